The suggestions screen lets the user switch between open and closed suggestions, but the choice does not hold. If the screen is rebuilt, for example when the phone is rotated, it quietly goes back to open suggestions even though the user was looking at closed ones. The menu also gives no sign of which filter is active; only the title says it. The screen should keep the chosen filter when it is rebuilt, and the menu should mark the filter that is currently shown. Choosing that filter again should still reload the list.

The screen keeps its filter in one string field, `Estado`, which starts as "ABIERTA". The two filter menu items share a branch in `OnOptionsItemSelected` that sets it to "ABIERTA" or "CERRADA" and calls `CargarSugerencias`. That method builds the title from `Estado` and asks the web call for that state. `OnResume` also calls `CargarSugerencias`, so the list is fetched again each time the screen comes to the front.

The gap is that `Estado` exists only in the activity instance. When Android destroys and recreates the activity, a new instance starts with the field initializer, so `Estado` is "ABIERTA" again. That happens on rotation, since nothing here handles configuration changes, and probably also after the process is killed in the background. `OnCreate` gets a `savedInstanceState` bundle but only passes it to the base class. Suppose the user picks "CERRADA" and rotates the phone. Today the new instance runs `OnCreate` and then `OnResume`, and `CargarSugerencias` sets the title to "Sugerencias ABIERTA" and loads open suggestions. The user's choice is gone without a word.

The second weakness is smaller. The menu is inflated once in `OnCreateOptionsMenu` and is never adjusted, so both filter entries look the same whichever state is on screen. The title is the only clue.

For the first problem I use the mechanism Android provides for exactly this: override `OnSaveInstanceState`, put `Estado` in the bundle, and read it back in `OnCreate` right after `base.OnCreate`. This works because the restore runs before `OnResume`, so the first `CargarSugerencias` of the new instance already uses the restored state. No extra load is needed, and the empty-list adapter setup in `OnCreate` can stay exactly as it is. With the new code, the same example of choosing "CERRADA" and rotating puts "CERRADA" in the bundle. `OnCreate` restores it, and `OnResume` loads closed suggestions with the title "Sugerencias CERRADA".

I weighed a few other places to keep the value. The file already stores the tapped suggestion in `AppReferences` under "sugerencia", so a second global key for the filter would be easy. But that keeps screen state in a process-wide store that outlives the screen and is also lost when the process dies. Shared preferences would go further and remember the filter across fresh launches, which changes the default start state; nobody asked for that. Declaring the activity as handling configuration changes itself would avoid recreation on rotation, but it does nothing for process death and changes how the whole screen reacts to resources. The instance-state bundle covers exactly "the same screen, rebuilt", and that is the case that fails.

The restore has to be careful about what it accepts. On a normal first start `savedInstanceState` is null, so the check comes first and `Estado` keeps its default of "ABIERTA". When a bundle is present, I accept the value only if it is one of the two known states. Anything else, including a missing key, leaves the default in place. That keeps the documented rule that only "ABIERTA" and "CERRADA" ever reach the web call.

Since these literals now appear in several comparisons, I introduce two private constants for the state strings and use them for the initializer, the menu branch, the restore check and the menu marking. The values are the same strings as today, so the web call and the title receive exactly what they receive now. A typo in one of the new comparisons would otherwise go unnoticed. I also add a private constant for the bundle key. These names are private, so nothing outside this activity depends on them.

For the menu I override `OnPrepareOptionsMenu`. It finds the two filter items with `FindItem`, makes them checkable and checks the one that matches `Estado`. I use a small helper so both items go through the same null guard. `FindItem` returns null if an id is missing from the inflated menu, and I do not want the menu code to crash in that case. I chose checking over hiding the active item on purpose. Hiding it would remove the only way to reload the current state from the menu, and today tapping the active filter acts as a refresh because the branch always calls `CargarSugerencias`. With the check mark, choosing the active filter still reloads.

After the filter branch changes `Estado`, it calls `InvalidateOptionsMenu` so the check mark follows the new state, then reloads as before. On recent Android versions the overflow is usually prepared again anyway, but invalidating makes the behaviour explicit. The comment in that branch gets a sentence about it. The doc comment on `Estado` says only what values it takes and where it is used, so I extend it to say that it survives recreation and drives the menu mark.

The other branches stay untouched: `action_nueva`, `action_usuario` and the fallback to `base.OnOptionsItemSelected`. Other activities name this one as their parent activity, and nothing in that relationship changes. Navigating up to it still starts it on "ABIERTA" when a fresh instance is created, and returns to the existing instance with its current filter otherwise. The item-click handler, the `AppReferences` handoff, the adapter update and the empty-list toast text also keep their current behaviour.

One thing still has to be checked in the menu resource. The check mark only shows for items in the overflow menu. If the filter items are shown as action-bar icons, checking them has no visible effect, but it does no harm either. They are probably overflow entries, given that they are plain text choices.

A test should cover four cases. First, a fresh start shows "Sugerencias ABIERTA" with the open filter checked. Second, choosing closed, rotating and coming back shows "Sugerencias CERRADA", fetches closed suggestions and has the closed filter checked. Third, choosing the already active filter still reloads the list. Fourth, a bundle without the key, or with an unexpected value, falls back to "ABIERTA".

@@ -28,15 +28,36 @@
         private SugerenciasAdapter adapter;
         private List<Sugerencia> items;
 
+        private const string EstadoAbierta = "ABIERTA";
+        private const string EstadoCerrada = "CERRADA";
+
+        /// <summary>
+        /// Key under which the chosen state is kept in the saved instance state.
+        /// </summary>
+        private const string EstadoKey = "Estado";
+
         /// <summary>
         /// Only "ABIERTA" and "CERRADA" are ever assigned. The value is sent to the web call and
-        /// also shown in the title.
+        /// also shown in the title. It survives recreation of the screen, such as a rotation,
+        /// through the saved instance state, and the menu marks it as the checked filter.
         /// </summary>
-        private string Estado = "ABIERTA";
+        private string Estado = EstadoAbierta;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A recreated screen reopens on the filter that was chosen before. Only the two known
+            // states are accepted, so the web call never receives anything else.
+            if (savedInstanceState != null)
+            {
+                var estadoGuardado = savedInstanceState.GetString(EstadoKey);
+                if (estadoGuardado == EstadoAbierta || estadoGuardado == EstadoCerrada)
+                {
+                    Estado = estadoGuardado;
+                }
+            }
+
             SetContentView(Resource.Layout.Sugerencias);
 
             toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
@@ -64,10 +85,36 @@
             CargarSugerencias();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Read back in OnCreate when Android recreates the screen.
+            outState.PutString(EstadoKey, Estado);
+            base.OnSaveInstanceState(outState);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.MenuSugerencias, menu);
             return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Marks the filter currently on screen. Choosing it again still reloads the list.
+            MarcarFiltro(menu.FindItem(Resource.Id.action_abiertas), Estado == EstadoAbierta);
+            MarcarFiltro(menu.FindItem(Resource.Id.action_cerradas), Estado == EstadoCerrada);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        private static void MarcarFiltro(IMenuItem item, bool activo)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            item.SetCheckable(true);
+            item.SetChecked(activo);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -76,8 +123,9 @@
             if (id == Resource.Id.action_abiertas || id == Resource.Id.action_cerradas)
             {
                 // Both filter items share this branch, and only the chosen id decides the state
-                // before reloading.
-                Estado = id == Resource.Id.action_abiertas ? "ABIERTA" : "CERRADA";
+                // before reloading. The menu is refreshed so the check mark follows the state.
+                Estado = id == Resource.Id.action_abiertas ? EstadoAbierta : EstadoCerrada;
+                InvalidateOptionsMenu();
                 CargarSugerencias();
                 return true;
             }
